Broadcast messages can be fetched several at a time by id, but deleted only one at a time or all at once. Callers should be able to delete a chosen set of messages in one step, without existing service implementations or the WCF contract having to change.

The comment above ListBroadcastMessagesForManagement states the asymmetry: DeleteBroadcastMessage takes one id, while GetBroadcastMessages fetches several by their ids. A caller holding a selection from the management list therefore has to write its own loop. The client's broadcast configuration page already passes a single MessageId to DeleteBroadcastMessage, so a selection is probably handled there one element at a time.

The obvious answer is another OperationContract member that takes an array. I decide against it because IServerMainConfigManager is implemented outside this file, for example by the desktop client's ServerMainConfigManagerService, and a new member would stop such classes from compiling. A server that does not know the operation would also reject the call. An extension method named DeleteBroadcastMessages, built on the existing DeleteBroadcastMessage, gives callers the set-based form and leaves the contract alone. The price is one service call per message, which seems acceptable for a set picked by hand in an administration page.

The method takes int[], the same shape as the ids for fetching. A repeated id should not trigger a second delete of a message that is already gone, since I would have to check how the server reacts to that. I therefore track the ids in a HashSet and keep the order of the array. With { 4, 7, 4 }, a plain loop over DeleteBroadcastMessage sends 4, 7 and 4 again, whereas the new method sends 4 and then 7. An empty array sends nothing, so it can never be mistaken for deleting everything.

The operation is not atomic. If the call for 7 throws, the exception reaches the caller, 4 stays deleted and later ids are not tried, so the method's comment has to say this. The comment on the list operation should also mention the new method. A test with a fake manager should pin down the recorded ids for { 4, 7, 4 }, the absence of calls for an empty array, and the stop at the first exception.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Broadcast messages are identified by int ids: DeleteBroadcastMessage takes one id, and
-        /// GetBroadcastMessages fetches several by their ids.
+        /// GetBroadcastMessages fetches several by their ids. To delete several, use the
+        /// DeleteBroadcastMessages extension method.
         /// </summary>
         [OperationContract]
         MessageDetails[] ListBroadcastMessagesForManagement();
@@ -356,4 +357,24 @@
         [OperationContract]
         Guid BeginGetLiveStorageSpaceStatistics();
     }
+
+    /// <summary>
+    /// Helpers built on IServerMainConfigManager operations; not part of the WCF contract.
+    /// </summary>
+    public static class ServerMainConfigManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the given messages with one DeleteBroadcastMessage call per distinct id. Stops
+        /// at the first call that throws; messages deleted before it stay deleted.
+        /// </summary>
+        public static void DeleteBroadcastMessages(this IServerMainConfigManager manager, int[] messageIds)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int messageId in messageIds)
+            {
+                if (handledIds.Add(messageId))
+                    manager.DeleteBroadcastMessage(messageId);
+            }
+        }
+    }
 }
